The single-item conversions between the civil construction regime DTO and its entity each spread one null-or-map decision over several statements, with a result variable that is returned untouched. Make each one read as a single decision, with unchanged results for callers, so the null rule is obvious at a glance.

ToEntity and ToDTO each do one thing: give back null for null, otherwise give back what the mapper produces. The present code takes a guard with its own return, a local that receives the mapper's result, a line holding only whitespace, and a second return. The locals entity and dto look as though something will be adjusted on them before they leave the method, but nothing is, so a reader has to check that gap for a step that does not exist.

I prefer a conditional expression in each method. Just inlining the mapper call after the guard would remove the local but still leave two exits for what is one choice. Folding the null check into ToEntityMapper and ToDTOMapper would also work, but it would mix the null rule with the property copying, and the comment in ToEntity says outright that the mapper never sees null. The conditional keeps that promise, because only the chosen branch is evaluated. It also compiles without a cast: the mapper's return type gives the expression its type, and null converts to it, just as the existing return null already does.

Take ToEntity with a null dto. Today the guard returns null before ToEntityMapper is reached; under the conditional the null branch is chosen and the mapper is likewise not invoked. With a non-null dto, today the mapper runs once and its object passes through entity to the caller; afterwards the mapper runs once and the same object is returned directly. ToDTO behaves the same way with a null or non-null entity. The signatures stay as they are, so callers notice nothing.

Both comments remain accurate, including the one saying that ToDTOs relies on null giving null, so I leave them above the new return statements. A test should pin down null in and null out for each direction, plus a filled instance yielding a non-null result. The one small cost is losing a named local to inspect in the debugger, which I accept because the value is still the method's return value.

@@ -53,12 +53,7 @@
     public static planillaregimenconstruccioncivil ToEntity(this planillaregimenconstruccioncivilDto dto)
     {
         // A null DTO returns null, so the mapper never sees null.
-        if (dto == null)
-            return null;
-
-        var entity = ToEntityMapper(dto);
-        
-        return entity;
+        return dto == null ? null : ToEntityMapper(dto);
     }
 
     /// <summary>
@@ -91,11 +86,7 @@
     public static planillaregimenconstruccioncivilDto ToDTO(this planillaregimenconstruccioncivil entity)
     {
         // Null in gives null out; ToDTOs relies on this for null elements.
-        if (entity == null)
-            return null;
-        var dto = ToDTOMapper(entity);
-        
-        return dto;
+        return entity == null ? null : ToDTOMapper(entity);
     }
 
     public static List<planillaregimenconstruccioncivil> ToEntities(this IEnumerable<planillaregimenconstruccioncivilDto> dtos)
